The tests check that the pause menu, the death screen and the win menu freeze the game only by reading Time.timeScale. Nothing shows that play actually stops behind a menu. A tank could still follow held axes, patrols could walk on, a bullet could run out its life, a missile could fly, and the boss's generator clock could count down, and every test would still pass. The same gap applies to closing the menus: nothing checks that motion resumes afterwards. The tests should pin down both halves, that a menu holds everything still and that play carries on when it closes.

Today the freezing menus are checked almost entirely through one number. After the first Escape the pause test asserts that Time.timeScale is 0, and after the second that it is 1 again. The death screen and the win menu are checked the same way, with a timeScale assertion next to the line that shows the menu. A single comment in the pause test claims that a timeScale of 0 is how the game freezes, but nothing tests that claim. Any script that moves by something other than scaled time would slip through. Examples are a patrol that steps a fixed amount per frame, a turret sweep driven by frame count, or a bullet timer read from unscaled time. The tank could keep driving behind the pause menu and every assertion would still hold.

The opposite direction has the same gap. Retry, Restart and a second Escape are checked only by timeScale returning to 1. If a reload left some object stuck, for example the player's movement or a patrol that never restarts, no test would notice.

What I want is a way to state that "nothing moved" directly and exactly. Exact equality is the right tolerance here. A frozen game should not drift even by a rounding step, and approximate comparisons would hide a slow leak. I add one helper, Still. It records the position and facing of each named object, runs the commands through Run, checks that every object has the same position and the same Facing to the last bit, and returns the output. Returning the output lets callers also assert on what was printed during the frozen stretch, such as that no gun fired. Because it goes through Run, the exception and missing-object checks still apply to the frozen stretch.

Still takes the names as an array and the commands as params. This reads like the existing Run calls: Still(new[] { "Player", "Tank2", "Tank3" }, "axis Horizontal 1", "wait 1"). I considered snapshotting positions by hand in each test, the way several tests already do with a local Vector3. Across three or four objects that means a block of locals and paired assertions at every site, and the facing half would easily be forgotten. One helper keeps every frozen check the same strength.

The pause test gets the plainest case. While the menu is up I set both axes to 1 and wait a second. Without the freeze the tank would turn toward -45 and move at its speed. With it, Player, Tank2 and Tank3 must not change. After Escape closes the menu, the axes that are still held must count again: half a second later the player's position differs, and then I release both axes. After Retry from the pause menu I also check that Tank2's x changes over half a second, so the reload is shown to bring patrols back to life and not just to restore timeScale.

The death screen gets the same treatment. Once the death screen shows and timeScale reads 0, Tank2, Tank3 and Turret1 must hold position and facing for three seconds, and that stretch must print no "sound Shoot". Turret1 is the gun that was shooting the tank in Die, so it is the one most likely to keep firing if its timer ignored the freeze. After Retry from the death screen, Tank2 must move again within half a second.

The win menu follows the same pattern. After BossDown, with LevelFinished true, I hold Horizontal at 1 for two seconds and require that Player, Tank2 and Tank3 stay put, then release the axis. After Restart from the win menu, the reloaded tank must answer the axis again: half a second of Horizontal 1 changes its position.

The larger addition is a new test for the things that live on timers. A normal bullet is fired with Shot and the game is paused straight away, so the bullet has lived roughly 0.05 s plus a frame. A paused wait of 2 s is longer than a bullet lives, so under the freeze the output must not contain "destroyed NBullet". Still also requires that the bullet and both sweeping turrets, Turret1 and Turret2, hold their position and facing.

Then the menu closes. The bullet must still exist 1.2 s later and be gone 0.4 s after that. The numbers work out as follows: about 0.07 s before the pause, about 0.03 s of the unpausing Escape tap, then 1.2 s gives roughly 1.3 s of running life. Another 0.4 s takes it to roughly 1.7 s. The bullet's life probably falls between about 1.45 and 1.6 s, as the lifetime test brackets it, so the first check sits safely inside and the second safely past. The same window also checks that its position changed, which proves the bullet flies again and is not merely alive.

The missile part works the same way with a homing missile. Tank3 launches about every six seconds once the player is near, so after "enter Player Tank3" and 6.1 s a freshly launched Missle(Clone) is in the air. I pause and wait 6 s. That is longer than a missile lives and about as long as Tank3 waits between launches. The missile must keep its place and facing, it must not be destroyed, and the stretch must count zero "sound Shoot" lines. After the menu closes, 0.3 s of flight must bring it closer to the player at the origin than it was when frozen. This checks that homing resumes and that the freeze did not leave the missile inert.

The last and most telling case is the boss's generator clock, which brings all four generators back fifteen seconds after they fall. Here is one example input. The player enters Boss, the barrel goes off and its range takes Gen1 to Gen4, then 5 s pass, a pause lasts 20 s, and 9.5 s run after the pause. Under the present game the claim "a pause stops every timer" is only implied. If the generator clock ignored the pause, 34.5 s would have passed and the generators would appear during the paused wait, so "created Gen" would show in that output. Under the new check the running time at that point is about 14.55 s: 5 plus a frame before the pause takes hold, plus about 0.03 s of the unpausing tap, plus 9.5. So nothing may be created. A further 0.7 s carries the total to about 15.25 s, and that output must show four "created Gen(Clone)" lines and "hidden GenText". I leave Tank3's range first so that no new missiles clutter the stretch. I enter Boss so that the conditions match the boss test, where the return was observed with the player near.

I do not assert that enemy guns stay silent the instant a pause begins, or that mouse aim freezes. The turret aims at the cursor directly, probably without scaled time, and a pause does not promise otherwise. I also leave shooting during a pause alone, because nothing in the game's description says the shooting script checks the menu. The assertions stay on things that move or count by time.

None of this changes any existing assertion. Every timeScale check stays, and the pause, death and win tests keep their existing output checks. The new lines only add stronger checks next to them. I also extend the header comment so it describes Still alongside the other helpers, since its exact-equality rule is what the frozen checks rest on.

@@ -5,7 +5,9 @@
  * starts the host, and Run returns only the slice printed by the current commands. The static
  * command arrays are reusable steps: a key tap, a cooled-down left click, two lengths of
  * right-button charge and a boss kill. The helper methods read position, facing, text, fill and
- * the game manager from objects that Engine.Find looks up by name.
+ * the game manager from objects that Engine.Find looks up by name. Still runs commands and then
+ * demands that named objects kept their exact position and facing, which is how the tests check
+ * that a menu really freezes the game and not only that it sets Time.timeScale to 0.
  */
 using System;
 using System.IO;
@@ -96,6 +98,24 @@
     /// </summary>
     static int Count(string output, string line) => output.Split('\n').Count(l => l.StartsWith(line));
 
+    /// <summary>
+    /// Records where the named objects are and which way they face, runs the commands and checks
+    /// that none of them moved or turned. Exact equality: a frozen game moves nothing, not even by a
+    /// rounding step.
+    /// </summary>
+    string Still(string[] names, params string[] commands)
+    {
+        Vector3[] before = names.Select(Position).ToArray();
+        float[] facing = names.Select(Facing).ToArray();
+        string output = Run(commands);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(before[i], Position(names[i]));
+            Assert.Equal(facing[i], Facing(names[i]));
+        }
+        return output;
+    }
+
     /// <summary>Which way the object's up axis points, in degrees from screen up, counterclockwise.</summary>
     static float Facing(string name)
     {
@@ -162,8 +182,15 @@
         Assert.Contains("shown PauseMenu", Run([Demo, "wait 0.5", .. Escape]));
         // Time.timeScale 0 is how the game freezes while the menu is up.
         Assert.Equal(0, Time.timeScale);
+        // A paused game goes nowhere: the held axes neither turn nor move the tank, and the
+        // patrolling Tank2 and Tank3 keep their places.
+        Still(new[] { "Player", "Tank2", "Tank3" }, "axis Horizontal 1", "axis Vertical 1", "wait 1");
         Assert.Contains("hidden PauseMenu", Run(Escape));
         Assert.Equal(1, Time.timeScale);
+        // The axes still held count again as soon as the menu closes.
+        Vector3 from = Position("Player");
+        Run("wait 0.5", "axis Horizontal 0", "axis Vertical 0");
+        Assert.NotEqual(from, Position("Player"));
 
         Run(Escape);
         Assert.Equal("sound MenuButtonClick\nhidden PauseMenu\n", Run("click PauseMenu Resume"));
@@ -173,6 +200,10 @@
         // Retry reloads the scene and sets timeScale back to 1, although the menu paused it.
         Assert.Contains("scene Demo loaded", Run("click PauseMenu Retry"));
         Assert.Equal(1, Time.timeScale);
+        // And play goes on after it: Tank2's patrol moves again.
+        float patrol = Position("Tank2").x;
+        Run("wait 0.5");
+        Assert.NotEqual(patrol, Position("Tank2").x);
         // A reload leaves the pause menu closed, so each button check opens it first.
         Run(Escape);
         Assert.Contains("scene Demo loaded", Run("click PauseMenu Restart"));
@@ -181,6 +212,44 @@
         Run(Demo, "wait 0.1");
         Run(Escape);
         Assert.Equal("sound MenuButtonClick\nquit\n", Run("click PauseMenu Quit"));
+    }
+
+    [Fact]
+    public void APauseHoldsBulletsMissilesEnemyGunsAndTheGeneratorClockUntilItEnds()
+    {
+        Run([Demo, .. Shot, .. Escape]);
+        // Paused about 0.05 s after its firing, the bullet neither flies on nor runs out its life
+        // in 2 s, longer than any bullet lives, and the sweeping turrets hold their angles.
+        Assert.DoesNotContain("destroyed NBullet", Still(new[] { "NBullet(Clone)", "Turret1", "Turret2" }, "wait 2"));
+        Vector3 flying = Position("NBullet(Clone)");
+        // Running again, it flies on and its life goes on from where it stopped: still there 1.2 s
+        // later, gone 0.4 s after that.
+        Assert.DoesNotContain("destroyed NBullet", Run([.. Escape, "wait 1.2"]));
+        Assert.NotEqual(flying, Position("NBullet(Clone)"));
+        Assert.Contains("destroyed NBullet(Clone)", Run("wait 0.4"));
+
+        // Tank3 launches a missile about 6 s after the player comes near, so one is in the air
+        // when the game pauses.
+        Assert.Contains("created Missle(Clone)", Run("enter Player Tank3", "wait 6.1"));
+        Run(Escape);
+        // Paused for 6 s, longer than a missile lives and about Tank3's time between launches, the
+        // missile stays put and alive and Tank3 fires nothing.
+        string held = Still(new[] { "Missle(Clone)" }, "wait 6");
+        Assert.DoesNotContain("destroyed Missle", held);
+        Assert.Equal(0, Count(held, "sound Shoot"));
+        Vector3 start = Position("Missle(Clone)");
+        Run([.. Escape, "wait 0.3"]);
+        // Once the menu closes it homes on the player at the origin again.
+        Assert.True(Vector2.Distance(Position("Missle(Clone)"), Vector2.zero) < Vector2.Distance(start, Vector2.zero));
+
+        // The generators' 15 s return clock stops as well: 5 s before the pause, 20 s inside it and
+        // 9.5 s after it leave them down, and the next 0.7 s carries the running time past 15 s.
+        Run("exit Player Tank3", "enter Player Boss", "hit Player Barrel", "enter BarrelRange Gen1", "enter BarrelRange Gen2", "enter BarrelRange Gen3",
+            "enter BarrelRange Gen4", "wait 5");
+        Assert.DoesNotContain("created Gen", Run([.. Escape, "wait 20", .. Escape, "wait 9.5"]));
+        string back = Run("wait 0.7");
+        Assert.Equal(4, Count(back, "created Gen(Clone)"));
+        Assert.Contains("hidden GenText", back);
     }
 
     [Fact]
@@ -285,8 +354,15 @@
         Assert.Contains("text HPText: 0\n", death);
         Assert.Contains("sound TankExplosion\ncreated Explosion(Clone) at (0, 0)\nshown DeathScreen\ndestroyed Player\n", death);
         Assert.Equal(0, Time.timeScale);
+        // Behind the death screen the patrols keep their places and the turret that shot the tank
+        // neither turns nor fires.
+        Assert.Equal(0, Count(Still(new[] { "Tank2", "Tank3", "Turret1" }, "wait 3"), "sound Shoot"));
         Assert.Contains("scene Demo loaded", Run("click DeathScreen Retry"));
         Assert.Equal(1, Time.timeScale);
+        // After the reload the patrols move again.
+        float patrol = Position("Tank2").x;
+        Run("wait 0.5");
+        Assert.NotEqual(patrol, Position("Tank2").x);
         Die();
         Assert.Contains("scene Demo loaded", Run("click DeathScreen Restart"));
         Assert.Equal(1, Time.timeScale);
@@ -396,6 +472,9 @@
         Assert.Contains("shown WinMenu", won);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Progress.LevelFinished);
+        // Behind the win menu the level stands still too: the tank ignores a held axis and the
+        // patrols keep their places.
+        Still(new[] { "Player", "Tank2", "Tank3" }, "axis Horizontal 1", "wait 2", "axis Horizontal 0");
         // The win menu shows GameTime's default ToString followed by " Seconds".
         Assert.Equal(Progress.GameTime.ToString() + " Seconds", Text("PlayTime"));
         Assert.Contains("text PlayTime: " + Progress.GameTime + " Seconds", won);
@@ -403,6 +482,10 @@
         // Restart unfreezes time, which the win menu had set to 0.
         Assert.Contains("scene Demo loaded", Run("click WinMenu Restart", "wait 0.05"));
         Assert.Equal(1, Time.timeScale);
+        // And the reloaded tank answers its axes again.
+        Vector3 from = Position("Player");
+        Run("axis Horizontal 1", "wait 0.5", "axis Horizontal 0");
+        Assert.NotEqual(from, Position("Player"));
         Run(BossDown);
         Assert.Contains("scene MainMenu loaded", Run("click WinMenu MainMenu"));
         Run(Demo, "wait 0.05");
